The SQL batch built for running a procedure with criteria grows badly with large selections. Every criteria value, time zone offset and time zone end date gets its own INSERT statement, while all selected clients go into one statement of unlimited length. Big selections therefore give the server either thousands of tiny statements or one enormous one to compile.

Fill all four temp tables with a small, bounded number of statements instead. The rows that land in them must stay exactly the same. The debug lines for the time zone rows may show just the row values.

The batch text fills its temp tables in two opposite ways. For #criteria, #timezoneoffsets and #timezonetodate, each row becomes a complete INSERT statement with the column list repeated. For #criteria_clients, every client goes into one INSERT whose SELECTs are chained with UNION ALL, however many there are. Both approaches are fine for a handful of values and both get worse as the selection grows, just in different directions.

The per-row side comes from FormatCriteriaItemIntoTempTableSql. It holds a full INSERT template, formats it once per value, or once per comma separated piece for a csv text filter, and returns the finished statements as a list. The start method then appends each of those as its own line. The two time zone formatters follow the same pattern with their own templates, one call and one statement per item.

The client side has the reverse problem. The clientsQuery builder loops over the whole dictionary and never starts a new statement. A long UNION ALL chain is a single statement for the server to parse and optimise as a whole, and with many thousands of branches it probably becomes slow to compile or runs out of query resources. So simply copying that loop for the other three tables would trade one weakness for the other.

What I want is one place that knows how to turn rows into statements. A small private nested class, TempTableInsert, takes a table name and its columns, collects rows as already formatted value lists, and writes them out with at most 500 rows per INSERT. All four tables go through it, so the limit and the statement shape are decided once.

The limit is a judgement and not a figure the server dictates. Five hundred is large enough that ordinary reports need one statement per table, and small enough that no single chain gets out of hand. Keeping it as a constant inside the class makes it easy to adjust if someone measures a better value.

Multi-row VALUES would be the more familiar syntax, but it needs SQL Server 2008 or later and has its own cap of 1000 rows. The client insert already relies on INSERT with SELECT and UNION ALL, so staying with that form asks nothing new of the server. A table-valued parameter or bulk copy would be a different mechanism altogether, and these methods produce text that is run as one batch.

UNION ALL has one trap that matters for #criteria, because most of its value columns are NULL in any given row. The server works out column types pair by pair along the chain. If the first two rows are integer criteria and the third is a string, value_string sees NULL, NULL, 'abc'. The first pair settles on int, and then 'abc' fails to convert. Single-row INSERTs never meet this, so merging rows naively would break a mixed set of criteria.

I avoid it by opening every statement with a SELECT of the same columns from the target table, filtered by WHERE 1 = 0. It contributes no rows but fixes each column's type from the table itself before any literal is seen. It also makes the loop simpler: every real row starts with UNION ALL SELECT, so there is no first-row flag like the one the client loop carries today. Casting each NULL would work too, but it would make every row longer, which defeats part of the purpose.

Take a criterion status_id holding the integers 4, 7 and 9, with a null qualifier, not negated, not a text filter and not listed in csvTextFilterCriteria. Today it yields three statements, the first ending in VALUES('status_id', '', 0, NULL, 4, NULL, NULL). After the change there is one INSERT INTO #criteria followed by three rows, the first being UNION ALL SELECT 'status_id', '', 0, NULL, 4, NULL, NULL. The literals are identical, so the table content is too.

At scale the difference is clearer. With 1200 such integers there are 1200 INSERT statements today and three afterwards, carrying 500, 500 and 200 rows. With 1200 distinct clients there is one statement with 1199 UNION ALL joins today, and again three afterwards. An empty collection writes nothing, which also covers a csv text filter whose value is blank or only commas, where no row is produced today either.

Order needs some thought. The criteria rows are written right after the loop over criteria and before the client rows, which is where they sit now, and within the table they keep the order in which they are collected. For groupby the position is carried explicitly in value_bigint through groupByOrder, so the grouping order does not depend on how the rows are inserted. All other criteria pass through the same literals as before.

The formatting methods need a matching change. FormatCriteriaByTypeSql and FormatCriteriaItemIntoTempTableSql receive the collector and add rows to it, so they no longer build and return a list per value. All five type cases call the second method, so each call has to be touched anyway, and I write them compactly. I keep both method names because the invalid type message mentions one of them, and that message should not change. The time zone formatters still return and log their text, which is now just the row values.

Callers should not need anything. The public signatures stay, and callers such as ReportDAL, which starts a batch itself, or AssignedItemDAL, which saves client assignments through a non-query call, keep passing the same arguments. One subtle difference is that a value the server rejects, such as one too long for its column, now takes down its whole statement rather than a single row. The error probably surfaces to the caller the same way in both cases, so I accept that.

Tests should look at both the text and the result. On the text, 500 rows should give one statement and 501 should give two, and no rows should give none. Against a real server, the case I most want pinned down is two integer criteria followed by a string one, since that is what the typed opening SELECT exists for. Beyond that, a csv text filter, a bigint beyond the int range, a datetime, a boolean and a negated client should all read back from the temp tables as the values passed in.

@@ -15,6 +15,47 @@
     /// </summary>
     public class CriteriaMetadataDAL : ItemDAO<CriteriaMetadata, CriteriaMetadataMaterializator>
     {
+        /// <summary>
+        /// Collects the rows bound for one temp table of the batch and writes them with as few INSERT statements
+        /// as the row limit allows. A row is the comma separated list of its values, already formatted as SQL literals.
+        /// </summary>
+        private class TempTableInsert
+        {
+            // A single UNION ALL chain over thousands of rows is expensive for the server to compile,
+            // so long lists are cut into several statements.
+            private const int MaxRowsPerInsert = 500;
+
+            private readonly string _tableName;
+            private readonly string _columns;
+            private readonly List<string> _rows = new List<string>();
+
+            public TempTableInsert(string tableName, string columns)
+            {
+                _tableName = tableName;
+                _columns = columns;
+            }
+
+            public void AddRow(string values)
+            {
+                _rows.Add(values);
+            }
+
+            /// <summary>Appends the INSERT statements for all collected rows, or nothing when there are none.</summary>
+            public void AppendTo(StringBuilder sqlBatch)
+            {
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    if (i % MaxRowsPerInsert == 0)
+                    {
+                        // The leading SELECT returns no rows. It gives every column the type it has in the table,
+                        // otherwise a column starting with several NULLs is taken for an INT and later strings fail to convert.
+                        sqlBatch.AppendLine(string.Format("INSERT INTO {0} ({1}) SELECT {1} FROM {0} WHERE 1 = 0", _tableName, _columns));
+                    }
+                    sqlBatch.AppendLine("UNION ALL SELECT " + _rows[i]);
+                }
+            }
+        }
+
         // public accessor for sersingleton
         public static new CriteriaMetadataDAL Instance
         {
@@ -200,6 +241,8 @@
             bool clientIsNegated = false; // scoping criteria for client criteria and backupclient criteria
             if (criteria != null)
             {
+                TempTableInsert criteriaRows = new TempTableInsert("#criteria",
+                    "criterianame, qualifier, isnegated, value_string, value_bigint, value_datetime, value_bool");
                 Dictionary<long, bool> clients = new Dictionary<long, bool>();
                 foreach (KeyValuePair<string, QueryCriteriaItem> criteriaitem in criteria)
                 {
@@ -233,21 +276,15 @@
                             }
                         }
 
-                        // returns a single INSERT for each value in criteriaValue
+                        // collects the #criteria rows for each value in criteriaValue
                         // This doesn't catch the __DELETED__ case, but that means this is an orphaned
                         // or hand edited .rpt file, since the client always adds a blank value in that case.
-                        List<string> insertClause = FormatCriteriaByTypeSql(criteriaName, criteriaitem.Value.Qualifier,
+                        FormatCriteriaByTypeSql(criteriaRows, criteriaName, criteriaitem.Value.Qualifier,
                             criteriaitem.Value.IsNegated, criteriaitem.Value.Values[i], criteriaitem.Value.IsTextFilter, criteriaitem.Value.UseCsv, i + 1);
-
-                        if (insertClause != null)
-                        {
-                            foreach (string line in insertClause)
-                            {
-                                sqlBatch.AppendLine(line);
-                            }
-                        }
-                    }
-                }
+                    }
+                }
+                criteriaRows.AppendTo(sqlBatch);
+
                 //  When users select different environments for a given server it can produce the same client_id twice.
                 if (clientCriteria)
                 {
@@ -257,30 +294,24 @@
                     else
                         sqlBatch.AppendLine("INSERT INTO #client_isnegated (isnegated) VALUES (0)");
 
-                    StringBuilder clientsQuery = new StringBuilder();
-                    clientsQuery.AppendLine("INSERT INTO #criteria_clients ");
-                    bool unionAll = true;
+                    TempTableInsert clientRows = new TempTableInsert("#criteria_clients", "client_id, isnegated");
                     foreach (KeyValuePair<long, bool> client in clients)
                     {
-                        if (!unionAll)
-                            clientsQuery.Append(" UNION ALL ");
-                        else
-                            unionAll = false;
-
-                        clientsQuery.Append("SELECT ");
-                        clientsQuery.Append(client.Key.ToString() + ", " + (client.Value ? "1" : "0"));
-                    }
-                    sqlBatch.AppendLine(clientsQuery.ToString());
+                        clientRows.AddRow(client.Key.ToString() + ", " + (client.Value ? "1" : "0"));
+                    }
+                    clientRows.AppendTo(sqlBatch);
                 }
             }
 
             sqlBatch.AppendLine("CREATE TABLE #timezoneoffsets( datefromutc DATETIME, datetoutc DATETIME, timezoneoffset INT, server_id INT )");
             if (timeZoneOffsets != null)
             {
+                TempTableInsert offsetRows = new TempTableInsert("#timezoneoffsets", "datefromutc, datetoutc, timezoneoffset, server_id");
                 for (int i = 0; i < timeZoneOffsets.Count; ++i)
                 {
-                    sqlBatch.AppendLine(FormatTimeZoneOffsetSql(timeZoneOffsets[i]));
-                }
+                    offsetRows.AddRow(FormatTimeZoneOffsetSql(timeZoneOffsets[i]));
+                }
+                offsetRows.AppendTo(sqlBatch);
             }
 
             sqlBatch.AppendLine("CREATE TABLE #timezonetodate( timezone_id INT, todate DATETIME )");
@@ -289,10 +320,12 @@
                 // For the toDateTimezone dictionary, the key is a time zone ID and the value is a datetime.
                 // Each item is a pair of a time zone ID and associated date-time, which will be the non-inclusive
                 // end date/time for all time-bound queries run in reports targeting the machines whose time zone ID matched with the given ID.
+                TempTableInsert toDateRows = new TempTableInsert("#timezonetodate", "timezone_id, todate");
                 foreach (KeyValuePair<int, DateTime> tzToDate in toDateTimezone)
                 {
-                    sqlBatch.AppendLine(FormatTimezoneToDateSql(tzToDate));
-                }
+                    toDateRows.AddRow(FormatTimezoneToDateSql(tzToDate));
+                }
+                toDateRows.AppendTo(sqlBatch);
             }
         }
 
@@ -348,7 +381,8 @@
 
         private string FormatTimeZoneOffsetSql(TimeZoneOffsetItem tzo)
         {
-            string result = string.Format("INSERT INTO #timezoneoffsets (datefromutc , datetoutc , timezoneoffset , server_id) VALUES({0}, {1}, {2}, {3} )",
+            // values in the column order of the #timezoneoffsets insert
+            string result = string.Format("{0}, {1}, {2}, {3}",
                 DateTimeToTimeStamp(tzo.dateFromUtc),
                 DateTimeToTimeStamp(tzo.dateToUtc),
                 tzo.timezoneOffset,
@@ -360,7 +394,8 @@
 
         private string FormatTimezoneToDateSql(KeyValuePair<int, DateTime> tzToDate)
         {
-            string result = string.Format("INSERT INTO #timezonetodate (timezone_id, todate) VALUES({0}, {1})",
+            // values in the column order of the #timezonetodate insert
+            string result = string.Format("{0}, {1}",
                 tzToDate.Key,
                 DateTimeToTimeStamp(tzToDate.Value));
 
@@ -376,14 +411,14 @@
 
         /// <summary>
         /// The stored procedures all read from #tmpSearchParams instead of using passed in params,
-        /// so we need these simple insert statements.
-        /// </summary>
-        /// <returns>A list of strings to add to the batch string</returns>
-        private List<string> FormatCriteriaItemIntoTempTableSql(string criteriaName, string qualifier, bool isNegated, string stringValue, long? bigintValue, DateTime? datetimeValue, bool? boolValue, bool isTextFilter, bool useCsv, int? groupByOrder = null)
-        {
-            List<string> sqlCriteriaInserts = new List<string>();
-            // for half parametrized inserts :
-            string insertString = @"INSERT INTO #criteria (criterianame, qualifier, isnegated, value_string, value_bigint, value_datetime, value_bool) VALUES('{0}', '{1}', {2}, {3}, {4}, {5}, {6})";
+        /// so we need to put each value into a row of the criteria temp table.
+        /// One value gives one row, except for csv text filters which give one row for each non-blank part.
+        /// </summary>
+        /// <param name="criteriaRows">receives the formatted rows</param>
+        private void FormatCriteriaItemIntoTempTableSql(TempTableInsert criteriaRows, string criteriaName, string qualifier, bool isNegated, string stringValue, long? bigintValue, DateTime? datetimeValue, bool? boolValue, bool isTextFilter, bool useCsv, int? groupByOrder = null)
+        {
+            // values in the column order of the #criteria insert
+            string rowFormat = "'{0}', '{1}', {2}, {3}, {4}, {5}, {6}";
 
             // escape single quotes contained in our string.
             string stringValueX = stringValue;
@@ -430,7 +465,7 @@
             if (!isTextFilter)
             {
                 stringIntValueX = (stringValueX != null) ? "'" + stringValueX + "'" : "NULL";
-                sqlCriteriaInserts.Add(string.Format(insertString, criteriaNameX, qualifierX, isNegatedX, stringIntValueX, bigintValueX, datetimeValueX, boolValueX));
+                criteriaRows.AddRow(string.Format(rowFormat, criteriaNameX, qualifierX, isNegatedX, stringIntValueX, bigintValueX, datetimeValueX, boolValueX));
             }
             else
             {
@@ -455,7 +490,7 @@
                                 if (!string.IsNullOrEmpty(trimmedValueCsv))
                                 {
                                     stringIntValueX = "'" + trimmedValueCsv + "'";
-                                    sqlCriteriaInserts.Add(string.Format(insertString, criteriaNameX, qualifierX, isNegatedX, stringIntValueX, bigintValueX, datetimeValueX, boolValueX));
+                                    criteriaRows.AddRow(string.Format(rowFormat, criteriaNameX, qualifierX, isNegatedX, stringIntValueX, bigintValueX, datetimeValueX, boolValueX));
                                 }
                             }
                         }
@@ -464,89 +499,47 @@
                     {
                         // process this like normal, it's a single value, not a comma grouping.
                         stringIntValueX = "'" + stringValueX + "'";
-                        sqlCriteriaInserts.Add(string.Format(insertString, criteriaNameX, qualifierX, isNegatedX, stringIntValueX, bigintValueX, datetimeValueX, boolValueX));
-                    }
-                }
-            }
-            return sqlCriteriaInserts;
+                        criteriaRows.AddRow(string.Format(rowFormat, criteriaNameX, qualifierX, isNegatedX, stringIntValueX, bigintValueX, datetimeValueX, boolValueX));
+                    }
+                }
+            }
         }
 
         /// <summary>For a given back end insert funciton, we need to figure out the type to pass
         /// to it, that this class will expect</summary>
-        private List<string> FormatCriteriaByTypeSql(string criteriaName, string qualifier, bool isNegated, object criteriaValue, bool isTextFilter, bool useCsv, int? groupByOrder = null)
+        private void FormatCriteriaByTypeSql(TempTableInsert criteriaRows, string criteriaName, string qualifier, bool isNegated, object criteriaValue, bool isTextFilter, bool useCsv, int? groupByOrder = null)
         {
             switch (criteriaValue.GetType().FullName)
             {
                 //System.String
                 case "System.String":
-                    return FormatCriteriaItemIntoTempTableSql(
-                    criteriaName,
-                    qualifier,
-                    isNegated,
-                    (string)criteriaValue,
-                    null,
-                    null,
-                    null,
-                    isTextFilter,
-                    useCsv,
-                    groupByOrder
-                    );
+                    FormatCriteriaItemIntoTempTableSql(criteriaRows, criteriaName, qualifier, isNegated,
+                        (string)criteriaValue, null, null, null, isTextFilter, useCsv, groupByOrder);
+                    break;
 
                 //System.Int32
                 case "System.Int32":
-                    return FormatCriteriaItemIntoTempTableSql(
-                    criteriaName,
-                    qualifier,
-                    isNegated,
-                    null,
-                    (int?)criteriaValue,
-                    null,
-                    null,
-                    isTextFilter,
-                    useCsv
-                    );
+                    FormatCriteriaItemIntoTempTableSql(criteriaRows, criteriaName, qualifier, isNegated,
+                        null, (int?)criteriaValue, null, null, isTextFilter, useCsv);
+                    break;
 
                 //System.Int64
                 case "System.Int64":
-                    return FormatCriteriaItemIntoTempTableSql(
-                    criteriaName,
-                    qualifier,
-                    isNegated,
-                    null,
-                    (long?)criteriaValue,
-                    null,
-                    null,
-                    isTextFilter,
-                    useCsv
-                    );
+                    FormatCriteriaItemIntoTempTableSql(criteriaRows, criteriaName, qualifier, isNegated,
+                        null, (long?)criteriaValue, null, null, isTextFilter, useCsv);
+                    break;
 
                 //System.DateTime
                 case "System.DateTime":
-                    return FormatCriteriaItemIntoTempTableSql(
-                    criteriaName,
-                    qualifier,
-                    isNegated,
-                    null,
-                    null,
-                    (DateTime?)criteriaValue,
-                    null,
-                    isTextFilter,
-                    useCsv
-                    );
+                    FormatCriteriaItemIntoTempTableSql(criteriaRows, criteriaName, qualifier, isNegated,
+                        null, null, (DateTime?)criteriaValue, null, isTextFilter, useCsv);
+                    break;
 
                 //System.Boolean
                 case "System.Boolean":
-                    return FormatCriteriaItemIntoTempTableSql(
-                    criteriaName,
-                    qualifier,
-                    isNegated,
-                    null,
-                    null,
-                    null,
-                    (bool?)criteriaValue,
-                    isTextFilter,
-                    useCsv
-                    );
+                    FormatCriteriaItemIntoTempTableSql(criteriaRows, criteriaName, qualifier, isNegated,
+                        null, null, null, (bool?)criteriaValue, isTextFilter, useCsv);
+                    break;
 
                 default:
                     string error = String.Format("ReportDAL FormatCriteriaItemIntoTempTableSql: Invalid value type '{0}' for criteria '{1}'.", criteriaValue.GetType().FullName, criteriaName);
